The Reaper's heal-on-kill never happens in battle. The kill handler has a Reaper branch that heals the killer's allies, but attacks report kills without saying which skill made them, so the branch never runs. When a Reaper attack kills a unit, its living allies in the same area should be healed. A Reaper that dies from its own reflected hit should heal no one.

OnKillUnit takes an optional eSkill, and its switch has a single case, eReaper. That case sends BData.GetSkill(eSkill).fValue01 through OnUnitHeal to every ally GetTarget returns for the killer's area. The main caller, OnSkillAttack, calls OnKillUnit(unit, target) with no skill, and the comment above the switch says outright that this call never takes the Reaper branch. The other kill path I know of, OnKillUnit(MWUnit, unit), also passes no skill. So the heal is dead code. Reaper is probably an attack-type skill that reaches OnSkillAttack with eSkill set to eReaper, the same as every other attack skill, so that call is where the information is lost.

The fix is to pass eSkill into OnKillUnit from OnSkillAttack. By that point eNone has already become eAttack, and the switch's default branch does nothing, so every non-Reaper skill behaves exactly as it does now. The relic, book, LegendWeapon, SunSeeker, BoneHammer and Deathknight rewards above the switch do not read eSkill, so they don't change. I considered triggering the heal inside OnSkillAttack itself, but OnKillUnit already owns the logic and the comment there marks it as the intended place. Duplicating it would leave the branch dead.

The awkward case is Mirror. OnSkillAttack can swap target for unit, so a Reaper can kill itself and end up as both killer and victim. Healing the allies of a Reaper that just died from its own reflected blow makes no sense, so the branch should skip the heal when killer.isDead is true. The branch also dereferences killer.nowArea, and OnKillUnit is public. From OnSkillAttack the area is always set, because GetTarget was already called with unit.nowArea. But a future caller passing eReaper with an unplaced killer would throw, so I check nowArea in the same condition instead of assuming it. I don't expect the heal to reach dead allies. GetTarget is called with the same trailing true that OnSkillAttack uses for its targets, and that flag probably limits the result to living units. That still has to be checked.

For example, suppose Reaper's fValue01 is 10 and a Reaper attack kills a hero while two allied monsters share the area. Today nobody is healed. Afterwards each ally gets 10 HP, adjusted first by the Reaper's CalcGiveHeal and then by each ally's CalcTakeHeal, because OnUnitHeal applies both per target. A plain eAttack kill in the same situation heals nobody, as before.

A test should pin down three things. A killing Reaper attack raises its living allies' HP. A killing non-Reaper attack leaves them unchanged. A Reaper killed by its own Mirror-redirected hit heals no one. The comment above the switch, which claims the branch is never taken from OnSkillAttack, has to be rewritten, and the kill call site gets a short note explaining why the skill is forwarded.

@@ -195,7 +195,9 @@
 
 						if(isKill == false && target.isDead == true)
 						{
-							OnKillUnit(unit, target);
+							// The attacking skill is forwarded so skill-specific kill effects,
+							// such as Reaper's heal, can fire.
+							OnKillUnit(unit, target, eSkill);
 						}
 
 						if(sData.arrBuffKey.Length > 0)
@@ -635,13 +637,18 @@
 			}
 		}
 
-		// OnSkillAttack calls this without a skill, so that call never takes the Reaper branch.
+		// OnSkillAttack passes the attacking skill here, so a kill made by a Reaper attack takes
+		// the Reaper branch. Calls without a skill never do.
 		switch(eSkill)
 		{
 		case SkillKey.eReaper:
-			OnUnitHeal(
-				GetTarget(killer.nowArea.uAreaUID, killer.isHero, TargetFindType.eAllAllies, 1, killer, true),
-				BData.GetSkill(eSkill).fValue01, killer, eSkill);
+			// A Reaper that killed itself, as after a Mirror redirect, or that is not placed in an
+			// area heals nobody.
+			if(killer.isDead == false && killer.nowArea != null)
+			{
+				List<Unit> listAlly = GetTarget(killer.nowArea.uAreaUID, killer.isHero, TargetFindType.eAllAllies, 1, killer, true);
+				OnUnitHeal(listAlly, BData.GetSkill(eSkill).fValue01, killer, eSkill);
+			}
 			break;
 		default:
 			break;
